The analog demod measurement bar builds blocks B to F inline in a single non-virtual `Initialize`. The constructor comment promises that a subclass "can replace the block setup", but in practice a subclass that wants a different view model for just one block has to copy the whole method: the base initialization, all five block constructions, every locator name and every `AddChild` call. Those copies then drift from this class. A subclass should be able to swap one block and keep the others, their locator names and their order, while the plain analog demod bar behaves exactly as it does today.

Right now the constructor calls `Initialize` only when the runtime type is exactly `ADemodMeasBarViewModel`. `Initialize` calls `base.Initialize()` and then builds each block in turn. Block B is a `MeasBarBlockBViewModel`, and blocks C to F are the `ADemodMeasBarBlock…ViewModel` types. Each block gets a child locator named "MeasBar Block B" through "MeasBar Block F", is stored on its `BlockX` property and is then passed to `AddChild`. The type check exists so a subclass can do its own setup. But every block is fixed inside one method, so the only way to change anything is to write the whole sequence again.

Take a subclass that wants its own block D. Today it skips the base setup because of the type check, so it has to call `base.Initialize()` itself and construct B, C, E and F exactly as this class does. It must spell out the same five locator strings and keep the same `AddChild` order. If this class later changes one of those, the subclass silently keeps the old version. So there is a real extension point, but using it means duplicating everything.

I want one protected virtual factory method per block, `CreateBlockB` through `CreateBlockF`. Each returns the concrete type the block uses today and builds it with the same arguments and locator name as the current line. `Initialize` then only sequences the work: base initialization, then for each block create, assign, add. Because the return types are the current concrete types, the assignments to `BlockB`…`BlockF` compile just as they do now. An override may return any subclass of that type, which is all a specialised bar needs. The sequence stays in one place, so order and `AddChild` coverage cannot drift.

I also considered making `Initialize` itself virtual, or adding a generic helper that assigns and adds a block. A virtual `Initialize` still forces an override to redo every block, which is today's problem. A generic helper would need a constraint on a base block type whose name I would only be guessing, and it buys little over two lines per block. I will keep `Initialize` as a protected non-virtual method with the same name. It probably shadows a base member, and the `base.Initialize()` call should keep its meaning.

The type check in the constructor matters even more now. Virtual calls made from a base constructor run before the derived constructor body, so an override could see unset subclass fields. Because `Initialize` runs from this constructor only for the exact type, a subclass calls `Initialize` from its own constructor after its state is ready, and only then do its overrides run. I will reword the constructor comment to say this instead of the vaguer "replace the block setup", and add a remark to `Initialize` describing how to swap a block. An override that returns null would hand null to `AddChild`. That is a contract for overriders, not something to guard here.

For the plain bar nothing changes. The only creator is the analog demod base view model, which constructs `ADemodMeasBarViewModel` directly. That path still runs `Initialize` once and creates the same five block types, with the same locator names, in the order B, C, D, E, F, each added as a child right after it is assigned. For a subclass that overrides only `CreateBlockD` and calls `Initialize` in its constructor, `BlockD` is its own type and B, C, E and F are exactly what the base builds, still in the same order.

A test should check that a plain `ADemodMeasBarViewModel` ends up with five children whose types and locator names match today's. It should also check that a test subclass overriding one factory gets its block on the matching property and as a child in the same position, while the other four keep the default types.

@@ -27,7 +27,9 @@
         public ADemodMeasBarViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            // Initialize runs only for this exact type, so a subclass can replace the block setup.
+            // Initialize runs only for this exact type. A subclass calls Initialize from its own
+            // constructor once its state is ready, so its overridden Create methods never run
+            // against a partly constructed object.
             if (GetType() == typeof(ADemodMeasBarViewModel))
                 Initialize();
         }
@@ -40,25 +42,61 @@
         /// <summary>
         /// Initialize the class
         /// </summary>
+        /// <remarks>
+        /// The blocks come from the virtual Create methods, so a subclass can exchange a single block
+        /// by overriding its Create method while the order and the child registration stay here.
+        /// </remarks>
         protected void Initialize()
         {
             // Base initialization has to come first, because the blocks are assigned and added
             // afterwards.
             base.Initialize();
-            // Block B uses the shared measurement-bar type, while blocks C to F use the analog
-            // demod types.
-            BlockB = new MeasBarBlockBViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar Block B"), ServiceContext);
+            BlockB = CreateBlockB();
             // Each block is set on its property and then added as a child; if the add is left out,
             // the block exists but is not attached.
             AddChild(BlockB);
-            BlockC = new ADemodMeasBarBlockCViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar Block C"), ServiceContext);
+            BlockC = CreateBlockC();
             AddChild(BlockC);
-            BlockD = new ADemodMeasBarBlockDViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar Block D"), ServiceContext);
+            BlockD = CreateBlockD();
             AddChild(BlockD);
-            BlockE = new ADemodMeasBarBlockEViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar Block E"), ServiceContext);
+            BlockE = CreateBlockE();
             AddChild(BlockE);
-            BlockF = new ADemodMeasBarBlockFViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar Block F"), ServiceContext);
+            BlockF = CreateBlockF();
             AddChild(BlockF);
+        }
+
+        //===========================================================================================
+        // Protected Virtual Methods / Functions
+        //===========================================================================================
+
+        /// <summary>Creates block B, which uses the shared measurement-bar type.</summary>
+        protected virtual MeasBarBlockBViewModel CreateBlockB()
+        {
+            return new MeasBarBlockBViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar Block B"), ServiceContext);
+        }
+
+        /// <summary>Creates block C of the analog demod measurement bar.</summary>
+        protected virtual ADemodMeasBarBlockCViewModel CreateBlockC()
+        {
+            return new ADemodMeasBarBlockCViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar Block C"), ServiceContext);
+        }
+
+        /// <summary>Creates block D of the analog demod measurement bar.</summary>
+        protected virtual ADemodMeasBarBlockDViewModel CreateBlockD()
+        {
+            return new ADemodMeasBarBlockDViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar Block D"), ServiceContext);
+        }
+
+        /// <summary>Creates block E of the analog demod measurement bar.</summary>
+        protected virtual ADemodMeasBarBlockEViewModel CreateBlockE()
+        {
+            return new ADemodMeasBarBlockEViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar Block E"), ServiceContext);
+        }
+
+        /// <summary>Creates block F of the analog demod measurement bar.</summary>
+        protected virtual ADemodMeasBarBlockFViewModel CreateBlockF()
+        {
+            return new ADemodMeasBarBlockFViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar Block F"), ServiceContext);
         }
 
 }
